Queuing a credential download for many sites and many cards builds every site and card row in memory and hands them all to a single save, so a full download to a large installation gets steadily heavier. It also writes the same audit line for a card once per site, although the line names no site. Large downloads should use a limited amount of memory for pending rows, while still queuing either every row or none. Each card should appear in the audit once per download. An empty credential list should queue and audit nothing, even when no sites exist.

The handler crosses every site with every credential and calls context.Add for each pair. Nothing is written until both loops finish, when HasChanges is checked and one SaveChangesAsync sends everything. The context therefore tracks the full product of the two lists at its peak. That is harmless for a handful of cards, but it grows multiplicatively, and change tracking costs far more per row than the row's own data.

The audit grows the same way. AddAuditDetail is called inside the inner loop, so it runs once per row, yet its text holds only the card number and the operator name. With several sites, the same sentence is added again for each one and tells the reader nothing new. The audit object probably keeps those details until it is saved, so limiting the tracked rows alone would leave a second pile growing beside them.

Two cases show the difference. With 4 sites and 5 credentials, the present lines track 20 rows, call AddAuditDetail 20 times and save once. The new lines still produce 20 rows, in one batch, with 5 audit details. With 40 sites and 5,000 credentials, the present lines hold 200,000 tracked rows before the first write and make 200,000 audit calls. The new lines never track more than 1,000 rows, save 200 times and make 5,000 audit calls.

The obvious shortcut is to call SaveChangesAsync inside the site loop. I reject it because a failure halfway would leave some sites queued and others not, whereas the single save is normally atomic. It also ties the batch size to the number of credentials, which is exactly the number that can be large. So I cut the row sequence into fixed chunks and put all the saves inside one explicit transaction. If any batch fails, the transaction is disposed without a commit and none of the rows remain. The price is a transaction that stays open across several round trips, which I accept in order to keep the all-or-nothing result.

An explicit transaction needs care if the context is configured to retry on transient failures, because Entity Framework Core refuses a user-started transaction outside its execution strategy in that setup. I don't know from this code whether retries are on, so the work runs through CreateExecutionStrategy, which simply runs the delegate once when they are off. The delegate has to be repeatable. It clears the change tracker first, opens a fresh transaction and walks the rows from the beginning, so leftovers of a failed attempt can't be saved twice. Clearing is safe here because the sites are read with AsNoTracking and the context has no other pending work in this method.

Repeatability also decides where the audit call goes. The rows become a lazy sequence, so that only one chunk exists at a time, and a retry enumerates that sequence again. If AddAuditDetail sat in the row initializer, each retry would add the details once more. I therefore build a small list first, pairing each credential with the value AddAuditDetail returns, and every row for that credential uses the same AuditText. The wording passed in is unchanged, so the text stored on each row should be the same as now, and only the repeated details disappear.

The order of the rows is worth keeping, since a consumer may well read them in sequence. SelectMany over the sites with the credential list inside yields the same order as the nested loops: all cards for the first site, then all for the next. DateRequested is still taken as each row is created, so later batches carry slightly later times, much as later iterations do today.

The empty list needs tidying too. Today the Any check sits inside the site loop, so an empty list returns without saving the audit when there are sites, but falls through to the audit save when there are none. That difference is an accident of placement. I materialize the credentials at the top of the try block and return if there are none, before the sites are queried. This also means the sequence is enumerated once instead of once per site. The opposite case, credentials but no sites, keeps its present result: the audit is still saved and carries no card details, which is why the details are only created when there is at least one site.

The header comment has to follow, because it speaks of the rows and the audit being saved together. The comment above the audit save stays true: the batch save is awaited first, so a failure there still throws before the audit is written.

A test should pin the row count and order for a product that crosses the batch boundary, such as 3 sites and 500 cards, which gives 1,500 rows in two saves and 500 audit details. Another should make the second save fail and check that no rows survive. The empty list and the missing sites each deserve a case. These tests need a provider with real transactions, because the Entity Framework in-memory provider rejects BeginTransactionAsync by default; any existing test built on it would have to be checked.

@@ -1,6 +1,8 @@
 /*
  * Queues credential downloads by adding one issue-command row, with the AdbCardI64 command, for
- * every pair of site and credential. The rows are then saved together with the child audit.
+ * every pair of site and credential. The rows are saved in batches inside one transaction, and the
+ * child audit is saved after them with one detail per credential. An empty credential list queues
+ * and audits nothing.
  * Notifications from remote causes and null credential lists return at once, before any logging or
  * database work. Sites are read untracked, ordered by site number and then by description, and any
  * exception is logged and rethrown.
@@ -16,6 +18,9 @@
 {
 	public class DownloadCredentialsHandler : INotificationHandler<FlexAPIMessages.DownloadCredentials>
 	{
+		// The most rows that are tracked and sent to the database at a time.
+		private const int SaveBatchSize = 1000;
+
 		private readonly IDbContextFactory<DraravanFusionModel> _factory;
 		private readonly ISession<DownloadCredentialsHandler> _logger;
 		private readonly IFlexAudit _audit;
@@ -40,40 +45,44 @@
 			{
 				_audit.Area = AuditArea.Control;
 				_audit.Action = AuditAction.Update;
+
+				// An empty credential list leaves neither rows nor an audit, whatever the sites.
+				var credentials = notification.Credentials.ToList();
+				if (credentials.Count == 0) return;
+
 				var sites = await context.Sites.AsNoTracking().OrderBy(p => p.Site1).ThenBy(p => p.SiteDescription).ToListAsync(cancellationToken);
 
-				foreach (var site in sites)
+				// If there are no sites at all, the audit is still saved, without card details.
+				if (sites.Count > 0)
 				{
-					// An empty credential list returns from inside the loop, so neither the rows
-					// nor the audit are saved. If there are no sites at all, the loop does not run
-					// and the audit is still saved.
-					if (!notification.Credentials.Any()) return;
+					// The audit text names no site, so each credential is audited once, up front,
+					// and the rows of all sites share its text.
+					var requests = credentials.Select(credential => new
+					{
+						Credential = credential,
+						AuditText = _audit.AddAuditDetail("Audit Text", $"Card {credential.CardNumber} DOWNLOADED by {_audit.OperatorName}", AuditPropertyTypeCode.AUDIT_STRUCT_STRING),
+					}).ToList();
 
-					foreach (var credential in notification.Credentials)
-					{
-						// For example, 4 sites and 5 credentials give 20 rows. A null CardNumber
-						// is written as ObjectID 0 through GetValueOrDefault.
-						context.Add(new DRARAVANIssueCommand
+					// For example, 4 sites and 5 credentials give 20 rows, created lazily. A null
+					// CardNumber is written as ObjectID 0 through GetValueOrDefault.
+					var commands = sites.SelectMany(site => requests, (site, request) =>
+						new DRARAVANIssueCommand
 						{
 							DRARAVANStation = 0,
 							DRARAVANSite = site.Site1,
 							Downloaded = false,
 							DownloadOrder = 0,
 							CommandID = (int)Flex.API.Enumerations.CommandCode.AdbCardI64,
-							ObjectID = credential.CardNumber.GetValueOrDefault(),
-							DNASIO = credential.KeyCardID,
+							ObjectID = request.Credential.CardNumber.GetValueOrDefault(),
+							DNASIO = request.Credential.KeyCardID,
 							Spare1 = -1,
 							Parameters = string.Empty,
 							RequestedBy = _audit.OperatorName,
-							AuditText = _audit.AddAuditDetail("Audit Text", $"Card {credential.CardNumber} DOWNLOADED by {_audit.OperatorName}", AuditPropertyTypeCode.AUDIT_STRUCT_STRING),
+							AuditText = request.AuditText,
 							DateRequested = DateTime.Now,
 						});
-					}
-				}
 
-				if (context.HasChanges())
-				{
-					await context.SaveChangesAsync(cancellationToken);
+					await SaveInBatchesAsync(context, commands, cancellationToken);
 				}
 
 				// The audit is saved after the rows, so a failed row save throws before the audit
@@ -93,5 +102,25 @@
 				}
 			}
 		}
+
+		// Saves every row or none, while tracking at most one batch at a time.
+		private static async Task SaveInBatchesAsync(DraravanFusionModel context, IEnumerable<DRARAVANIssueCommand> commands, CancellationToken cancellationToken)
+		{
+			var strategy = context.Database.CreateExecutionStrategy();
+			await strategy.ExecuteAsync(async token =>
+			{
+				// A retry starts again from the first row, so drop what a failed attempt left.
+				context.ChangeTracker.Clear();
+
+				await using var transaction = await context.Database.BeginTransactionAsync(token);
+				foreach (var batch in commands.Chunk(SaveBatchSize))
+				{
+					context.AddRange(batch);
+					await context.SaveChangesAsync(token);
+					context.ChangeTracker.Clear();
+				}
+				await transaction.CommitAsync(token);
+			}, cancellationToken);
+		}
 	}
 }
